A filter inside a container may want to add, remove or replace entries in the container's Filters while it is being processed, for instance a one-shot stage that takes itself out. Today that aborts the run with an InvalidOperationException, after some children have already updated their state. The same applies to resetting the container and to asking whether a reset is pending. Such a change should be safe: the pass under way finishes with the filters it started with, and the change applies from the next pass. Process runs per value, so an unchanged chain should not allocate. Changes from other threads remain the caller's responsibility.

Process walks this.Filters directly, and the comment above the loop already admits the consequence: it is the live list, so adding or removing a filter during the run makes the enumeration throw. The backing field is a List of ChannelFilter, whose enumerator checks at every step whether the list has been modified. A child that touches the list from inside its own Process call therefore breaks the loop that called it. ResetFilter and IsResetPending walk m_filters in the same way and carry the same weakness.

The exception is not the worst of it. The children ahead of the change have already consumed the value and moved their state on, while those behind it have not. A caller that catches the exception and carries on has a chain whose stages are one value out of step with each other, and nothing tells it so.

Take a chain of A and B, where A adds a third filter C when it sees 3.0. Today A processes 3.0, the loop tries to step on to B, and it throws InvalidOperationException, so B never sees the value. With the new behaviour A and B both process it, and C joins from the next call. Now let A double its input and let B add one and then remove itself. An input of 2.0 gives 4.0 and then 5.0, yet the present loop still throws, because the enumerator also checks the list on the step after the last item. Afterwards cachedValue will simply be 5.0, and the next 2.0 will come out of the loop as 4.0.

The rule I want is that a pass belongs to the filters present when it begins. An index loop over the live list would avoid the exception but give odd results: removing an earlier entry shifts the rest down and skips one, and a filter that keeps appending could make the pass run on indefinitely. Walking a fixed array avoids both. A filter removed halfway through still gets the current value if its turn has not come, which keeps the stages in step.

Copying the list at the top of every Process call would be the shortest way there, but it allocates an array per value, and a channel filter is probably called for a great many of them. So I keep the last array in a field and rebuild it only when it no longer matches the list. The match has to compare entries as well as the count, because replacing one filter with another leaves the count alone. I compare references, since what matters is whether it is the same filter object. That costs one short extra loop per call, which is a fair price for chains that are usually small.

The array must never be written to once it has been handed out. If a child causes Process to be entered again on the same container after changing the list, the inner call builds a new array and stores it, while the outer loop still holds the old one and finishes undisturbed. One small side effect is that a removed filter stays referenced until the next pass refreshes the field, which I consider harmless.

This does not make the list safe to change from another thread. Both the comparison and the copy read an ordinary List, and a concurrent writer can still disturb them, so the comment in Process should say that plainly instead of promising too much. Callers that build the container from a list of filters, as the tests do, need no change, and a chain nobody modifies runs the same filters in the same order as before.

Tests should pin down a filter that adds another during Process, one that removes itself as the last entry, and one that swaps a later entry for a different one, each checking which filters saw the current value and which saw the next. A filter that changes the list from its own ResetFilter deserves a case too, since that loop fails in the same way today.

@@ -9,6 +9,7 @@
     {
         private readonly List<ChannelFilter> m_filters;
         private readonly bool m_outputValue = false;
+        private ChannelFilter[] m_currentFilters = new ChannelFilter[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContainerChannelFilter" /> class.
@@ -55,9 +56,10 @@
         {
             var cachedValue = value;
 
-            // Iterates the live list exposed by Filters, so adding or removing filters while
-            // Process runs will make the enumeration throw.
-            foreach (var filter in this.Filters)
+            // A filter may change Filters from within its own Process call. This run keeps the
+            // filters it started with, and the change applies from the next value on. The list is
+            // not synchronized, so changes from other threads still need a lock in the caller.
+            foreach (var filter in this.GetCurrentFilters())
             {
                 cachedValue = filter.Process(cachedValue);
             }
@@ -70,9 +72,34 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the filters as they stand now, in an array that is never written to afterwards,
+        /// so that Filters may change while the array is being walked. The array is kept and only
+        /// rebuilt when the list has changed, because Process runs for every single value.
+        /// </summary>
+        private ChannelFilter[] GetCurrentFilters()
+        {
+            var current = this.m_currentFilters;
+            var isUpToDate = current.Length == this.m_filters.Count;
+
+            // Replacing a filter keeps the count, so the entries have to be compared as well.
+            for (var i = 0; isUpToDate && i < current.Length; i++)
+            {
+                isUpToDate = object.ReferenceEquals(current[i], this.m_filters[i]);
+            }
+
+            if (!isUpToDate)
+            {
+                current = this.m_filters.ToArray();
+                this.m_currentFilters = current;
+            }
+
+            return current;
+        }
+
         public override void ResetFilter()
         {
-            foreach (var filter in this.m_filters)
+            foreach (var filter in this.GetCurrentFilters())
             {
                 filter.ResetFilter();
             }
@@ -88,7 +115,7 @@
             {
                 var result = base.IsResetPending;
 
-                foreach (var filter in this.m_filters)
+                foreach (var filter in this.GetCurrentFilters())
                 {
                     result = result || filter.IsResetPending;
                 }
